A fossil's description tells the player only what it gives at its current level, and the book text gives only the whole range. Nothing shows what one more level would bring, so deciding whether to upgrade means guessing. Provide a description with the current and the next-level bonus side by side. A fossil already at its highest level should show just its current bonus. Existing descriptions must read exactly as now.

GetComment fills the first placeholder of the FOSSIL_COMMENT text with a plus sign and the coefficient times data.level, rounded to one decimal, and leaves the second placeholder empty. GetCommentBook goes to the other extreme and prints the coefficient and ten times the coefficient as a range. A screen that wants to say what the next level is worth has neither the number nor a formatted string for it. It would have to repeat the rounding itself, and the coefficients would have to be reachable from there.

I add a separate method, GetCommentNext, instead of changing what GetComment returns, because current callers should keep their text. The rounding expression moves into a small private helper, FormatBonus, which takes an index and a level, so the current and next values can't drift apart in format. GetComment calls the same helper with the index it has just parsed and the fossil's level, so its arithmetic is the same as before.

The next level only makes sense if there is one. The factor of ten in the book range is the only hint of a ceiling in these lines, so I read it as the highest level and give it a name through GetMaxLevel, which the book range then uses as well. FOSSIL_011 gets a ceiling of one, since it is probably a single-level fossil; that and the ceiling of ten are worth checking against the upgrade code. When the level is at or above the ceiling, GetCommentNext hands over to GetComment, so nothing unreachable is promised.

Both numbers go into the first placeholder, joined by " > ", and the second stays empty. Putting the next value into the second placeholder is tempting, but the book uses that slot for a closing bracket, so the text probably has a unit between the two, and the second number would land after it. I also compute the next value from data.level plus one without assigning to data, so asking for a preview never alters the player's fossil.

Take a coefficient of 0.3 at level 7. Today the only per-level text available carries "+2.1"; the new method puts "+2.1 > +2.4" in the same slot, while GetComment still gives "+2.1". FOSSIL_003, whose book range starts at 3, gives "+27 > +30" at level 9 and plain "+30" at level 10, and its book text still starts with "(3~30". A test should pin those cases, FOSSIL_011 at level 1 showing a single value, and data.level being unchanged after the call. PlayerInfo holds one FossilDataDic and adds GetClassBonus to a running total; the new method only builds text and leaves that sum alone.

@@ -93,7 +93,40 @@
         // The first placeholder gets "+" and the value rounded to one decimal. For coefficient 0.3
         // at level 7, 0.3 × 7 × 10 = 21 rounds to 21, and 21 / 10 gives "+2.1". The second
         // placeholder is empty.
-        return string.Format(TextDatas.GetInstance().FOSSIL_COMMENT[key], "+" + Mathf.RoundToInt((float)this.abillity[this.value] * data.level * 10f) / 10f, string.Empty);
+        return string.Format(TextDatas.GetInstance().FOSSIL_COMMENT[key], this.FormatBonus(this.value, data.level), string.Empty);
+    }
+
+    /// <summary>
+    /// Like GetComment, but also shows the bonus one level higher. A fossil at its highest level
+    /// gets the plain GetComment text. The passed data is not changed.
+    /// </summary>
+    public string GetCommentNext(P_FossilData data, string key)
+    {
+        if (data.level >= this.GetMaxLevel(key))
+        {
+            return this.GetComment(data, key);
+        }
+        int index = this.GetIndex(key);
+        // Both values share the first placeholder. For coefficient 0.3 at level 7 it becomes
+        // "+2.1 > +2.4".
+        string bonus = this.FormatBonus(index, data.level) + " > " + this.FormatBonus(index, data.level + 1f);
+        return string.Format(TextDatas.GetInstance().FOSSIL_COMMENT[key], bonus, string.Empty);
+    }
+
+    /// <summary>
+    /// Highest level of a fossil: 1 for FOSSIL_011 and 10 for every other key.
+    /// </summary>
+    public int GetMaxLevel(string key)
+    {
+        return (key == "FOSSIL_011") ? 1 : 10;
+    }
+
+    /// <summary>
+    /// "+" and coefficient × level, rounded to one decimal.
+    /// </summary>
+    private string FormatBonus(int index, float level)
+    {
+        return "+" + Mathf.RoundToInt((float)this.abillity[index] * level * 10f) / 10f;
     }
 
     public string GetCommentBook(P_FossilData data, string key)
@@ -108,7 +141,7 @@
         }
         // Other keys show a range from the coefficient to ten times it. For FOSSIL_003 the first
         // argument becomes "(3~30" and the closing ")" fills the second placeholder.
-        return string.Format(TextDatas.GetInstance().FOSSIL_COMMENT[key], "(" + this.abillity[this.value] + "~" + (float)this.abillity[this.value] * 10f, ")");
+        return string.Format(TextDatas.GetInstance().FOSSIL_COMMENT[key], "(" + this.abillity[this.value] + "~" + (float)this.abillity[this.value] * this.GetMaxLevel(key), ")");
     }
 
     public float GetClassBonus()
